The recent-file history only ever grows. Each saved document adds a row, and nothing is removed unless the same path is saved again. On a machine that produces many reports, the history file keeps accumulating entries for documents nobody will reopen.

Callers should be able to create the repository with a maximum number of entries. When a limit is given, only the most recently accessed files are kept, both after recording a file and after a repair. Code that creates the repository without a limit must keep every entry, exactly as it does today.

Today `Add` opens the local database, runs `Insert`, and closes it. `Insert` is an `INSERT OR REPLACE` keyed on `FileFullPath`, the table's primary key. A path saved again replaces its own row, and every new path adds one. Nothing in the class ever deletes a row. `RepairDB` is no different: it reads back every row it can, moves the damaged file aside, and writes all of them into the new file. So the history grows without bound. Because `LastAccessTime` is stored with each row, the information needed to decide which entries are stale is already there.

I want this to be opt-in, with the limit chosen at construction. The add-in creates the repository with `new FileInfoRepository()` and then calls `RepairDB` and `Add`, and the tests do the same. That parameterless constructor has to keep its meaning. I will keep it and chain it to a new `FileInfoRepository(int maxEntries)`, passing 0, where 0 means no limit. A negative limit has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` for it rather than quietly treating it as unlimited. A read-only `MaxEntries` property exposes the value, so callers and tests can check what a repository was built with.

I considered a separate public pruning method that callers would invoke when they like. That leaves the bound up to every caller remembering to call it. The point of a limit is that the file never grows past it, so the trimming belongs inside the operations that write. I also considered a count parameter on `Add` itself. That would let two calls disagree about the size of the same history, and it would not cover `RepairDB`, which writes rows too. A per-instance limit applied by both writers is the simplest thing that keeps the history bounded.

The trimming is a private `Prune(DBConnection conn)` that runs on the connection already open in `Add` and in `RepairDB`. When the limit is 0 it returns at once, so the default path issues exactly the same statements as before. Otherwise it executes one `DELETE FROM FileHistory WHERE FileFullPath NOT IN (SELECT FileFullPath FROM FileHistory ORDER BY LastAccessTime DESC, FileFullPath LIMIT @p0)`, passing the limit as the single parameter. It uses the same positional `@p0` style that `Insert` already passes through `conn.Execute`. SQLite accepts a bound parameter in `LIMIT`, and doing it in one statement avoids reading the rows into memory just to decide which to drop. The secondary ordering on `FileFullPath` makes the choice deterministic when two entries share the same access time.

Ordering by `LastAccessTime` relies on how the connection stores `DateTime` values. They are probably written in a sortable ISO-like text or numeric form, in which case `ORDER BY` is chronological. That still has to be checked against the SQLite wrapper. If it turned out not to hold, the wrong rows would be kept, so a test should pin the order down.

In `Add`, the single-statement `using` body becomes a block that inserts first and then prunes. The order matters: a file being saved right now has the newest `LastAccessTime`, so inserting before pruning guarantees it survives even when the history is full. In `RepairDB`, the `foreach` re-inserting the kept rows also gets a block, with `Prune` after the loop. A damaged file that held more entries than the limit comes back trimmed to the limit. Nothing is lost outright, because the damaged original is still moved aside as the backup before the new file is created. The schema is untouched, so existing history files open as before and no stored format changes.

Some concrete values. With `new FileInfoRepository(2)`, add `/a.docx` at 2024-05-01, `/b.docx` at 2024-05-02, and `/c.docx` at 2024-05-03. Today all three rows remain. With the limit, the third `Add` deletes `/a.docx`, leaving `/b.docx` and `/c.docx`. If `/a.docx` is then saved again at 2024-05-04, the `INSERT OR REPLACE` adds it back with that time and the prune drops `/b.docx`. With `new FileInfoRepository()`, the same sequence keeps every row, as it does now, because `Prune` returns immediately for a limit of 0.

The comments need matching updates. The class summary gains a sentence saying the history can be limited and that the least recently accessed entries are dropped. The summary on `Add` mentions the trimming. The summary on `RepairDB` says the new file receives the kept entries up to `MaxEntries`, since "receives the kept entries" alone would no longer be accurate under a limit.

Tests should pin down four things. First, that three adds with a limit of 2 leave exactly the two newest paths. Second, that re-adding an old path counts as recent. Third, that `RepairDB` on a repository with a limit trims an oversized history while still producing the backup file. Fourth, that the parameterless constructor reports `MaxEntries` as 0 and keeps everything, and that a negative limit throws `ArgumentOutOfRangeException`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The recent-file history, in &lt;dll&gt;\FileInfo.csb.config\FileInfo.csb; the main program
-    /// reads it when the add-in tells it a file was saved. Each file is recorded once.
+    /// reads it when the add-in tells it a file was saved. Each file is recorded once. The history
+    /// can be limited to a number of entries; the least recently accessed ones are then dropped.
     /// </summary>
     public class FileInfoRepository
     {
@@ -17,19 +18,52 @@
             "CREATE TABLE FileHistory (FileFullPath TEXT NOT NULL PRIMARY KEY, LastAccessTime DATETIME NOT NULL, " +
             "ReportCode TEXT, ReportDate DATETIME, SN TEXT, ReportYear INTEGER, WordTemplateName TEXT, SymbolCode TEXT, SymbolName TEXT)");
 
+        private readonly int maxEntries;
+
         /// <summary>
-        /// Records the file, replacing its earlier entry.
+        /// Keeps every recorded file.
+        /// </summary>
+        public FileInfoRepository()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps at most <paramref name="maxEntries"/> files, the most recently accessed ones;
+        /// 0 keeps every file.
+        /// </summary>
+        public FileInfoRepository(int maxEntries)
+        {
+            if (maxEntries < 0)
+                throw new ArgumentOutOfRangeException("maxEntries", "The limit cannot be negative.");
+            this.maxEntries = maxEntries;
+        }
+
+        /// <summary>
+        /// The most files the history keeps; 0 means no limit.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+        }
+
+        /// <summary>
+        /// Records the file, replacing its earlier entry, then drops the least recently accessed
+        /// entries beyond <see cref="MaxEntries"/>.
         /// </summary>
         public void Add(FileHistory history)
         {
             using (var conn = LocalDB.Open(Name, Schema))
+            {
                 Insert(conn, history);
+                Prune(conn);
+            }
         }
 
         /// <summary>
         /// Repairs a damaged history file: the entries SQLite can still read are kept, the damaged
         /// file is moved aside as FileInfo.csb_损坏文件备份_&lt;yyyyMMddHHmmss&gt;.csb, and a new file
-        /// receives the kept entries.
+        /// receives the kept entries, up to <see cref="MaxEntries"/> of the most recently accessed.
         /// </summary>
         public void RepairDB()
         {
@@ -64,8 +98,11 @@
                 File.Move(path, path + "_损坏文件备份_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csb");
 
             using (var conn = LocalDB.Open(Name, Schema))
+            {
                 foreach (var history in kept)
                     Insert(conn, history);
+                Prune(conn);
+            }
         }
 
         private static void Insert(DBConnection conn, FileHistory h)
@@ -75,5 +112,14 @@
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)",
                 h.FileFullPath, h.LastAccessTime, x.ReportCode, x.ReportDate, x.SN, x.ReportYear, x.WordTemplateName, x.SymbolCode, x.SymbolName);
         }
+
+        private void Prune(DBConnection conn)
+        {
+            if (maxEntries == 0)
+                return;
+            conn.Execute("DELETE FROM FileHistory WHERE FileFullPath NOT IN " +
+                "(SELECT FileFullPath FROM FileHistory ORDER BY LastAccessTime DESC, FileFullPath LIMIT @p0)",
+                maxEntries);
+        }
     }
 }
